When the JSON holds several tables, only the first one's rows can be converted, yet the row key list covers all of them. Let callers choose a table by name and get output describing only that table. An unknown name must fail. Calls without a name stay unchanged.

Today convert takes only the parsed JSON. It asks getTopTable for one entry and stores the rows under the hash of tableInfo.Key, so whichever table enumerates first wins. The key list behaves differently: as the comment there says, getKeyList reads row keys from every table. With more than one table, the caller cannot reach the later ones, and the stored keys do not match the stored rows.

Take a top holding "item" with row "a" and "shop" with row "b". At present convert( top ) stores rows under the hash of "item" only, while the key list names both "a" and "b". There is no way to ask for "shop". With a name accepted, convert( top, "shop" ) stores rows under the hash of "shop" and the key list holds just "b". Calling convert( top ) still gives the first result.

I could pass the name down into getTopTable and the list helpers, but each would then need its own selection rule, and they could drift apart again. Building a dictionary with just the requested table and handing it to the existing conversion is simpler: first table and every table become the same thing, so keys, column names and rows agree. I prefer a second overload to changing the existing signature, because the existing caller passes only the table and packs the result, and what it packs is probably read by a client that expects today's layout. Correcting the key list for unnamed calls would alter that data, so I leave it alone.

A name that is not in top should not quietly fall back to the first table, since the caller would pack the wrong data. The dictionary indexer already throws KeyNotFoundException, which is enough. The caller's dictionary is only read, never trimmed. A test should pin down the "shop" case including its keys, an unknown name throwing, and the one-argument result staying the same for two tables. The header description also needs to mention the named form.

@@ -3,7 +3,8 @@
  * dictionaries keyed by CRC32 hashes of the names. convert stores zlib-compressed, NUL-terminated
  * JSON arrays of the row keys and of the column names, each with its compressed byte length, then
  * the first table's rows under that table's hashed name. Each helper reads the same top dictionary
- * and no state is shared between them.
+ * and no state is shared between them. Given a table name, convert does all of this for that table
+ * alone.
  */
 using Ionic.Zlib;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
 		temp.Add( CRC32.Compute( tableInfo.Key ), convertTable( top ) );
 
 		return temp;
+	}
+
+	/// <summary>
+	/// 指定した名前のテーブルだけを変換
+	/// </summary>
+	/// <param name="top">JSON</param>
+	/// <param name="tableName">変換するテーブル名</param>
+	public static object convert( Dictionary<string, object> top, string tableName )
+	{
+		// With only the named table left, the row keys, the IDs and the rows all come from it.
+		// The indexer throws KeyNotFoundException if top has no table of that name.
+		Dictionary<string, object> single = new Dictionary<string, object>();
+		single.Add( tableName, top[tableName] );
+
+		return convert( single );
 	}
 
 	/// <summary>
